Assigning CurrentView directly stores the view and regenerates the drawing but leaves the old visual style in place; only ChangeView matches the style to the view. Either axonometric view should get its matching style however it is selected, so display and stored view agree.

CurrentView has a setter that writes the id through SetPaperViewId and then calls RegenWiseObjects, and nothing more. The visual style is chosen in ChangeView, after Change3DView has flipped the view. So the pairing of view and style belongs to one caller of the setter and not to the setter itself. Any other code that assigns CurrentView ends up with a view id and a style that may disagree.

I want the setter to apply the style, since Change3DView already assigns through CurrentView and ChangeView then gets the style without a call of its own. Keeping the call in ChangeView as well would only set the same style twice. Having each assigning caller set the style itself would spread the pairing around, which is the awkwardness I am trying to remove. The order stays as it is in ChangeView today: id, regen, style.

The present conditional treats everything that is not VIEW_AXON as LineDrawing. That is safe after a flip, which only yields the two axonometric values, but the setter can receive others, VIEW_NULL among them. For those I leave the document's style alone, because no style is defined for them. I also pass the assigned value on and do not read CurrentView back; the two should be equal as long as GetPaperViewId returns what was just stored, which is probably so. Code that assigns CurrentView will notice the style change, and that is the point.

Take a document in the LineDrawing style with VIEW_AXON3D stored. Assigning VIEW_AXON today stores it and regenerates but leaves LineDrawing; afterwards it also sets Others. Calling ChangeView from the same state gives Others both before and after. A test should pin down Others for VIEW_AXON, LineDrawing for VIEW_AXON3D, no SetCurDocVisualStyle call for VIEW_NULL, and exactly one such call per ChangeView.

@@ -59,12 +59,8 @@
                 UpdateView();
             }
 
+            // The flip assigns CurrentView, which also applies the visual style of the new view.
             Change3DView();
-            // The flip only ever yields VIEW_AXON or VIEW_AXON3D, so VIEW_AXON gets the Others
-            // style and VIEW_AXON3D gets LineDrawing.
-            _cwCadDocService.SetCurDocVisualStyle(CurrentView == ViewsEnum.VIEW_AXON
-                                                      ? CadVisualStyles.Others
-                                                      : CadVisualStyles.LineDrawing);
         }
     }
 
@@ -146,17 +142,33 @@
     public ViewsEnum CurrentView
     {
         get => _cwDatabaseInfo.GetPaperViewId();
-        // Every assignment writes the id and sends a regen, even when the value is unchanged.
+        // Every assignment writes the id, sends a regen and applies the matching visual style,
+        // even when the value is unchanged.
         set
         {
             _cwDatabaseInfo.SetPaperViewId(value);
             RegenWiseObjects();
+            ApplyVisualStyle(value);
         }
     }
 
     private void Change3DView()
     {
         CurrentView = CurrentView == ViewsEnum.VIEW_AXON ? ViewsEnum.VIEW_AXON3D : ViewsEnum.VIEW_AXON;
+    }
+
+    private void ApplyVisualStyle(ViewsEnum view)
+    {
+        // Only the two axonometric views have a matching style; any other value leaves the
+        // style of the document as it is.
+        if (view == ViewsEnum.VIEW_AXON)
+        {
+            _cwCadDocService.SetCurDocVisualStyle(CadVisualStyles.Others);
+        }
+        else if (view == ViewsEnum.VIEW_AXON3D)
+        {
+            _cwCadDocService.SetCurDocVisualStyle(CadVisualStyles.LineDrawing);
+        }
     }
 
     public void RegenWiseObjects()
